Codes 50 to 63 are described as missing currency or ticket balances, but a caller cannot ask whether a code it holds is one of them. Checking the number range gives wrong answers, because a full clover store and a sold-out quantity sit in that block too. Offer one shared yes/no answer for that block, correct its description, and leave every code value unchanged.

ErrorCode is a flat list of numbers, and the only thing that groups the 50 to 63 block is its comment, which says it covers missing currency or ticket balances. Code that wants to react to any shortage in the same way, for instance by sending the player to top up, has to compare against members one by one or trust the comment and test the range. The comment is not quite true, though: FullClover at 54 means the store is full, which is the opposite of a shortage, and NotEnoughQuantities at 59 is about how many units can still be bought, not about what the player owns.

I put the answer next to the enum as an extension method, IsNotEnoughBalance, in a small static class in the same namespace. An enum cannot hold methods, so this is the closest place, and a call reads naturally on the code itself. I prefer a switch that names each member over a range comparison with two exclusions. A range would silently include whatever else lands between its bounds, while the switch makes belonging to the group a deliberate choice. The price is that a new balance code has to be added to the list by hand, so the block's comment now points to the method.

Taking two inputs, NotEnoughGem is 52 and FullClover is 54. Today the description puts both among the missing balances, and a range test from 50 to 63 accepts both. With the method, NotEnoughGem gives true and FullClover gives false. NotEnoughQuantities also gives false. Success gives false as well, which matters because it is the default value, and so does any number that matches no member, since everything unlisted falls to the default branch.

I keep the scope to this one block. Other members have similar names, such as NotEnoughLimitForDungeonContinuation at the end of the enum, but that one speaks of a limit, not a balance, and it returns false. Shortages that belong to a single feature probably need that feature's own handling, so the method's comment says plainly that they are not covered. That way nobody reads a false result as proof that nothing is lacking. Since the codes travel between client and server as numbers, no member gains, loses or changes a value, and existing comparisons keep working as they are.

A test should pin down true for each of the twelve listed members and false for FullClover, NotEnoughQuantities, Success and an undefined number. Walking all values from 50 to 63 and expecting exactly two false results is a compact way to do most of that, and it would also catch a member accidentally dropped from the switch.

@@ -32,8 +32,9 @@
 		NotExistAccountTarget,
 		
 		/// <summary>
-		/// The 50 to 63 block covers missing currency or ticket balances; it is separate from the
-		/// general errors below it.
+		/// The 50 to 63 block covers missing currency or ticket balances, except for FullClover (54)
+		/// and NotEnoughQuantities (59); it is separate from the general errors below it. List a new
+		/// balance code in ErrorCodeBalanceExtensions.IsNotEnoughBalance as well.
 		/// </summary>
 		NotEnoughPlayPoint = 50,// BuyType.PlayPoint 충분하지 않음
 		NotEnoughGold = 51,     // BuyType.Gold 충분하지 않음
@@ -802,4 +803,34 @@
 		/// <summary>The guild tower's raid is closed (1001: the raid ended or its waiting time passed).</summary>
 		TowerRaidClose = NotGuildRaidSeason,
 	} // enum ErrorCode終わり
+
+	public static class ErrorCodeBalanceExtensions
+	{
+		/// <summary>
+		/// True when the code says the player lacks a currency, point, ticket or piece from the
+		/// 50 to 63 block. FullClover and NotEnoughQuantities share that block but are not missing
+		/// balances. Shortages numbered outside the block are not covered and return false.
+		/// </summary>
+		public static bool IsNotEnoughBalance(this ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.NotEnoughPlayPoint:
+				case ErrorCode.NotEnoughGold:
+				case ErrorCode.NotEnoughGem:
+				case ErrorCode.NotEnoughClover:
+				case ErrorCode.NotEnoughArenaMatchPoint:
+				case ErrorCode.NotEnoughHonorPoint:
+				case ErrorCode.NotEnoughTowerTicket:
+				case ErrorCode.NotEnoughTowerPiece:
+				case ErrorCode.NotEnoughDefenseTicket:
+				case ErrorCode.NotEnoughDFEmblemPoint:
+				case ErrorCode.NotEnoughEventToken:
+				case ErrorCode.NotEnoughRuby:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
